The body of the single-register write command spells out the high-byte-then-low-byte split twice, once for the address and once for the value. The "no value yet" check sits inline as a bare `Quantity == 0` test. The expected answer length is a bare 8 that nothing ties to the body layout. A reader has to check three places to confirm they agree. The file should state the word encoding, the missing-value rule and the frame layout once each. The frame bytes, the answer length, validation and every exception must stay exactly as they are.

Right now `BuildBodyMessageBytes` opens with an inline `if (Quantity == 0) throw ...` and then makes four `Add` calls. Two take `GetHiByte` and `GetLoByte` of `StartingAddress`, and two do the same for `_regValue`. A comment between them notes that the value goes high byte first "like the address". That comment exists because the same encoding is written out twice and the reader has to confirm by eye that the two pairs agree. `BytesAmountInAnswer` returns a literal 8, with a comment listing id, function, two address bytes, two value bytes and two CRC bytes. Nothing in the code links that 8 to the four body bytes the builder produces.

The duplication is small but real, and it sits exactly where a mistake would matter. Swapping the two calls for one of the pairs would still compile and would quietly send the wrong frame. The device would then echo that wrong frame back, and `ValidateAnswer` would accept it, because it rebuilds the frame through the same builder. I want one place that says how a 16-bit word goes onto the wire, and both the address and the value should go through it. A private static `AddWord(List<byte>, ushort)` does that. It calls the same `GetHiByte`/`GetLoByte` extension methods on a `ushort` in the same way the current lines do, so it needs nothing new from outside the file.

For the missing-value check I move the existing `Quantity == 0` test and its exact Russian message into a private `EnsureValueAdded()`. The builder calls it first, as it does today. This names what the test means, since Quantity is only a flag that `AddValue` ran. I keep Quantity as that flag rather than switching to something like a nullable `_regValue`. `QuantityOfRegisters` and probably the base class read Quantity, and `AddValue` still sets it to 1.

I considered also calling `EnsureValueAdded()` at the top of `ValidateAnswer` so the precondition would be visible there too. That would change behaviour. Today `answer != null && ...` short-circuits, so a null answer returns false even when no value has been added. An up-front check would make that case throw instead. `ValidateAnswer` stays untouched. It still throws through `GetMessageBytes()` only when a non-null answer arrives before a value was added, and its comment remains accurate.

For the length, I add two private constants next to the field. `BodyLength` is 4, for two address bytes and two value bytes. `FrameOverheadLength` is 4, for the slave id, the function code and two CRC bytes. `BytesAmountInAnswer` returns their sum, and the builder uses `BodyLength` as the list's initial capacity. The sum is 8, the same as the current literal, so the device-address code that compares `_com.BytesToRead` against `BytesAmountInAnswer` sees no difference. The protocol does not change either. The request frame and the expected echo have the same byte sequence, and only the way the file states it differs.

Here is a concrete case. Take slave 1, starting address 0x0010 and `AddValue(0x1234)`. The current lines produce the body 00 10 12 34, and `BytesAmountInAnswer` gives 8. After the refactor, `AddWord` on 0x0010 adds 00 then 10, `AddWord` on 0x1234 adds 12 then 34, and the body is again 00 10 12 34. `FrameOverheadLength + BodyLength` gives 4 + 4 = 8. Without any `AddValue` call, building throws an `Exception` with "Команда записи одного регистра не может быть построена, поскольку не было добавлено ни одного значения." both today and afterwards, from the same point in the build.

Edge cases to keep in mind. A value of 0 is legal: `AddValue(0)` sets Quantity to 1, so the check passes and the body ends in 00 00. `AddValue` called twice replaces the value, and `AddWord` simply encodes whatever `_regValue` holds at build time. `AddValue` and `QuantityOfRegisters` stay as they are, and so do the two constructors. Each sets `_type`, but they chain to different base constructors, so there is no clean way to merge them.

A test should pin the body bytes for a value whose high and low bytes differ, such as 0x1234 at address 0x0010, so that a swapped pair would fail. It should also check that `BytesAmountInAnswer` is still 8. It should check that building or validating a non-null answer without a value throws the same message. Finally, it should check that `ValidateAnswer(null)` returns false without throwing, with or without a value added.

@@ -17,6 +17,16 @@
         /// Значение регистра
         /// </summary>
         private ushort _regValue;
+
+        /// <summary>
+        /// Длина тела команды: два байта адреса и два байта значения
+        /// </summary>
+        private const int BodyLength = 4;
+
+        /// <summary>
+        /// Служебные байты кадра: ID slave, код функции и два байта CRC
+        /// </summary>
+        private const int FrameOverheadLength = 4;
 
         /*
          * Конструкторы
@@ -56,15 +66,13 @@
         protected override List<byte> BuildBodyMessageBytes()
         {
             // Without AddValue there is no value to send, so building throws.
-            if (Quantity == 0) throw new Exception("Команда записи одного регистра не может быть построена, поскольку не было добавлено ни одного значения.");
+            EnsureValueAdded();
 
-            var commandBody = new List<byte>();
+            var commandBody = new List<byte>(BodyLength);
 
-            commandBody.Add(StartingAddress.GetHiByte());  // левый байт адреса первого регистра
-            commandBody.Add(StartingAddress.GetLoByte());  // правый байт адреса первого регистра
-            // The value goes high byte first, like the address.
-            commandBody.Add(_regValue.GetHiByte());
-            commandBody.Add(_regValue.GetLoByte());
+            // The address and the value both go high byte first.
+            AddWord(commandBody, StartingAddress);  // адрес первого регистра
+            AddWord(commandBody, _regValue);        // значение регистра
 
             return commandBody;
         }
@@ -89,7 +97,7 @@
         {
             // Same length as the request: id, function, two address bytes, two value bytes and two
             // CRC bytes.
-            get { return 8; }
+            get { return FrameOverheadLength + BodyLength; }
         }
 
         /// <summary>
@@ -110,5 +118,29 @@
                 throw new Exception("Ошибка при добавлении значения в команду записи одного регистра.");
             }
         }
+
+        /*
+         * Вспомогательные методы
+         */
+
+        /// <summary>
+        /// Проверить, что значение регистра было добавлено
+        /// </summary>
+        private void EnsureValueAdded()
+        {
+            // Quantity only marks that AddValue has been called.
+            if (Quantity == 0) throw new Exception("Команда записи одного регистра не может быть построена, поскольку не было добавлено ни одного значения.");
+        }
+
+        /// <summary>
+        /// Добавить 16-битное слово в список байтов, старший байт первым
+        /// </summary>
+        /// <param name="bytes">Список байтов</param>
+        /// <param name="word">Слово</param>
+        private static void AddWord(List<byte> bytes, ushort word)
+        {
+            bytes.Add(word.GetHiByte());  // левый байт
+            bytes.Add(word.GetLoByte());  // правый байт
+        }
     }
 }
